The opening record form derives the unit fuel price from the litres and cost, but the price field only changes while a save is running. Until then the user sees an empty or outdated figure next to the new litres or cost, and a typing slip goes unnoticed until the row is written.

Please keep the displayed unit price in step whenever litres or cost changes. It should be blank while either is missing and 0 when litres are not positive. Saving must calculate the price as it does today, but settings other than the rounding one should no longer affect it.

The unit price lives in CALLAZA_EJC, and what fills it is a calculation that sits inside the two save routines. Each of them reads the settings query, takes litres from CALLAZA_EPL and cost from CALLAZA_EPSK, divides one by the other, rounds and writes the result back to the form. The validate handler, which runs when a user leaves a field, only sets the CALLAZA_p_ValueChanged flag for the touched item and then calls the base handler. Nothing there touches the price.

So the form can contradict itself. Someone corrects the litres, tabs on, and the price beside them still belongs to the old figure. The price is the best sanity check this form has, because a misplaced decimal in litres or cost shows up there at once, yet it arrives only when the row is already being written.

Take a record holding 40 litres at a cost of 60, so the price is 1.5 provided the rounding setting allows one decimal. The user changes the cost to 70. Under the present lines the validate handler flags CALLAZA_EPSK as changed and CALLAZA_EJC keeps showing 1.5 until button "1" is pressed. Under the new lines the same validate step divides 70 by 40, passes 1.75 through CALLAZA_m_ZaokruhliMatematicky and shows the result straight away, which is 1.75 if the setting keeps two decimals.

The natural hook is the branch in the validate handler that already tests pVal.ItemChanged. Merely tabbing through a field should neither run a query nor rewrite the price, and that condition gives me exactly that. Inside it I check whether the item is CALLAZA_EPL or CALLAZA_EPSK, the only two inputs of the division. Any other field keeps its present treatment, and the base handler is still called afterwards in every case.

Writing to CALLAZA_EJC from inside a validate event raises the question of recursion. If the platform answers that write with another validate, it concerns CALLAZA_EJC, which is not one of the two triggering items, so the chain ends there at the latest. I do not need a guard flag for it.

I do not want a third copy of the arithmetic. The add and modify routines already carry the same block twice, down to the settings lookup, and a live price that rounded differently from the saved one would be worse than no live price. One method, CALLAZA_m_RecalculateUnitPrice, therefore does the calculation, and both save routines and the validate path go through it. What the user sees while typing and what is saved then come from the same division and the same rounding argument.

An alternative is to drop the calculation from the save routines and trust the figure already on the form. I reject that. A record can be saved without either field being touched in this session, and the rounding setting may have changed since the price was last worked out. Recalculating at save time is what happens now, and it keeps the stored price independent of which events happened to fire.

The live path has one situation that the save path is largely spared. In the modify routine the calculation sits behind CALLAZA_m_TestMandatoryItems, and the add routine probably has the same protection. While a new record is being typed, though, litres are entered before cost or the other way round, so one of them is usually empty at the first validate. I cannot tell from here what CALLAZA_m_ParseDecimal makes of an empty text, and I should not let the live price depend on it.

For that reason a small method, CALLAZA_m_PreviewUnitPrice, stands in front of the calculation. If either CALLAZA_EPL or CALLAZA_EPSK is empty it blanks CALLAZA_EJC and stops; otherwise it calls the shared calculation. Blanking is better than leaving the field alone, because a price that remains after the user clears the litres is the very contradiction I am trying to remove. I keep this check out of the shared method so that the save routines run the same steps on their inputs as before.

Zero or negative litres are a different matter from missing ones. The present lines skip the division unless litres are above 0 and write 0, and I keep that rule in the shared method. With litres 0 and cost 60, today's save writes "0" to CALLAZA_EJC, and the new code writes "0" both at save time and as soon as the field is left. The user gets a visible hint that the litres make no sense.

The settings lookup deserves a closer look while it moves. Both copies parse four columns as integers, but only the third result is kept; the other three are thrown away. Their only possible effect is to fail when one of those columns is absent or, depending on how CALLAZA_m_ParseInt behaves, holds something unexpected. That was tolerable once per save, but it is a poor thing to attach to every field change, so the shared method reads the third column alone. When the query returns no rows the rounding argument stays 0, as it does now.

This does mean the settings query runs each time litres or cost really changes. That is one short query per edited field on a form where a person types a handful of values, so I accept it and gain a rounding argument that is always current. The description of the settings query field should mention this, since a reader would otherwise assume it is used only on save, and the header comment should say that the price follows the two inputs.

A few effects outside these lines still need checking. Writing CALLAZA_EJC earlier probably marks it as changed earlier, so on add the price may already be part of the first insert instead of arriving only with the later update. That should be harmless, because the update still recalculates it. The add-on builds the form with the same three constructor arguments, and the other form that compares the type name CALLAZA_FZZUVKI is untouched, so neither notices anything.

A test should pin down the live cases first: cost 60 and litres 40 give 1.5 once the second of them is left, changing cost to 70 moves the price without a save, clearing litres blanks it, and litres 0 shows 0. It should also confirm that editing a field other than these two leaves CALLAZA_EJC alone. For saving, add and update should each write the price that was on display, and a settings row whose unused columns hold no number should no longer get in the way.

@@ -6,7 +6,8 @@
  * Pressing button "1" in add mode creates the row first, then the after-action step computes the
  * price and writes the fixed default columns. Update mode rewrites the row, and item "5" in OK
  * mode deletes it. The parent's CALLAZA_m_MoznoModifikovatJazdu decides whether a change or delete
- * is allowed. A row that was only established is removed when the form closes.
+ * is allowed. A row that was only established is removed when the form closes. Changing the litres
+ * or the cost also refreshes the displayed unit price before anything is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Settings query, XML index 0; only its third column is consumed, as the argument passed
-		/// to CALLAZA_m_ZaokruhliMatematicky.
+		/// to CALLAZA_m_ZaokruhliMatematicky. It runs on every save and whenever the litres or the
+		/// cost is changed on the form.
 		/// </summary>
 		private string callaza_i_sSelectNastaveniaSAP = "";
 		/// <summary>
@@ -203,6 +205,12 @@
 			if (pVal.ItemChanged)
 			{
 				CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
+
+				// Litres and cost are the only inputs of the unit price.
+				if (pVal.ItemUID == "CALLAZA_EPL" || pVal.ItemUID == "CALLAZA_EPSK")
+				{
+					CALLAZA_m_PreviewUnitPrice();
+				}
 			}
 
 			base.CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
@@ -441,36 +449,7 @@
 			{
 				try
 				{
-                    int callaza_l_iKomaPaliva = 0;
-
-                    CALLAZA_DataSupply clsDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_i_sSelectNastaveniaSAP);
-
-					if (clsDataSupply.CALLAZA_p_Rows.Count > 0)
-					{
-                        CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value);
-                        CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[1].CALLAZA_p_Value);
-                        // Reads the third settings column, which is passed to
-                        // CALLAZA_m_ZaokruhliMatematicky. It stays 0 when the settings query
-                        // returns no rows.
-                        callaza_l_iKomaPaliva = CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[2].CALLAZA_p_Value);
-                        CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[3].CALLAZA_p_Value);
-					}
-
-					clsDataSupply.Dispose();
-
-					decimal callaza_l_dLitrov = CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EPL"].CALLAZA_p_ValueConverted);
-					decimal callaza_l_dPrachyLitra = CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EPSK"].CALLAZA_p_ValueConverted);
-					decimal callaza_l_dSpotrebaNa100km = 0;
-
-					// Zero or negative litres skip the division and store 0. Example: EPSK 60 and
-					// EPL 40 give 60 / 40 = 1.5 before CALLAZA_m_ZaokruhliMatematicky is applied.
-					if (callaza_l_dLitrov > 0)
-					{
-						callaza_l_dSpotrebaNa100km = callaza_l_dPrachyLitra / callaza_l_dLitrov;
-						callaza_l_dSpotrebaNa100km = CALLAZA_p_Bussiness.CALLAZA_m_ZaokruhliMatematicky(callaza_l_dSpotrebaNa100km, callaza_l_iKomaPaliva);
-					}
-
-					CALLAZA_p_Items["CALLAZA_EJC"].CALLAZA_p_ValueConverted = callaza_l_dSpotrebaNa100km.ToString();
+					CALLAZA_m_RecalculateUnitPrice();
 
 					// The opening odometer reading is copied into KM2, and the litres go into both
 					// LT1 and LT2. KM is written as "0".
@@ -585,33 +564,7 @@
 					{
 						if (CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out callaza_l_sErrMsg))
 						{
-							int callaza_l_iKomaPaliva = 0;
-
-                            clsDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_i_sSelectNastaveniaSAP);
-
-							if (clsDataSupply.CALLAZA_p_Rows.Count > 0)
-							{
-                                CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[0].CALLAZA_p_Value);
-                                CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[1].CALLAZA_p_Value);
-                                callaza_l_iKomaPaliva = CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[2].CALLAZA_p_Value);
-                                CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[3].CALLAZA_p_Value);
-							}
-
-							clsDataSupply.Dispose();
-
-							decimal callaza_l_dLitrov = CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EPL"].CALLAZA_p_ValueConverted);
-							decimal callaza_l_dPrachyLitra = CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EPSK"].CALLAZA_p_ValueConverted);
-							decimal callaza_l_dSpotrebaNa100km = 0;
-
-							// Same derivation as on add: cost divided by litres, passed to
-							// CALLAZA_m_ZaokruhliMatematicky, or 0 when there are no litres.
-							if (callaza_l_dLitrov > 0)
-							{
-								callaza_l_dSpotrebaNa100km = callaza_l_dPrachyLitra / callaza_l_dLitrov;
-								callaza_l_dSpotrebaNa100km = CALLAZA_p_Bussiness.CALLAZA_m_ZaokruhliMatematicky(callaza_l_dSpotrebaNa100km, callaza_l_iKomaPaliva);
-							}
-
-							CALLAZA_p_Items["CALLAZA_EJC"].CALLAZA_p_ValueConverted = callaza_l_dSpotrebaNa100km.ToString();
+							CALLAZA_m_RecalculateUnitPrice();
 
 							// Only the odometer, litre and KM columns are re-derived. The defaults
 							// written on add stay as they were.
@@ -762,6 +715,54 @@
 		}
 
 		/// <summary>
+		/// Refreshes the displayed unit price while the form is being edited. The price is blank
+		/// as long as the litres or the cost is missing.
+		/// </summary>
+		private void CALLAZA_m_PreviewUnitPrice()
+		{
+			if (string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_EPL"].CALLAZA_p_Value) || string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_EPSK"].CALLAZA_p_Value))
+			{
+				CALLAZA_p_Items["CALLAZA_EJC"].CALLAZA_p_Value = "";
+				return;
+			}
+
+			CALLAZA_m_RecalculateUnitPrice();
+		}
+
+		/// <summary>
+		/// Writes cost divided by litres into CALLAZA_EJC. Shared by add, modify and the preview,
+		/// so the displayed and the saved price follow the same rule.
+		/// </summary>
+		private void CALLAZA_m_RecalculateUnitPrice()
+		{
+			// The third settings column is passed to CALLAZA_m_ZaokruhliMatematicky. It stays 0
+			// when the settings query returns no rows.
+			int callaza_l_iKomaPaliva = 0;
+
+			CALLAZA_DataSupply clsDataSupply = CALLAZA_p_Bussiness.CALLAZA_m_GetDataSupply(callaza_i_sSelectNastaveniaSAP);
+
+			if (clsDataSupply.CALLAZA_p_Rows.Count > 0)
+			{
+				callaza_l_iKomaPaliva = CALLAZA_m_ParseInt(clsDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[2].CALLAZA_p_Value);
+			}
+
+			clsDataSupply.Dispose();
+
+			decimal callaza_l_dLitrov = CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EPL"].CALLAZA_p_ValueConverted);
+			decimal callaza_l_dCost = CALLAZA_m_ParseDecimal(CALLAZA_p_Items["CALLAZA_EPSK"].CALLAZA_p_ValueConverted);
+			decimal callaza_l_dUnitPrice = 0;
+
+			// Zero or negative litres skip the division and give 0. Example: EPSK 60 and EPL 40
+			// give 60 / 40 = 1.5 before CALLAZA_m_ZaokruhliMatematicky is applied.
+			if (callaza_l_dLitrov > 0)
+			{
+				callaza_l_dUnitPrice = CALLAZA_p_Bussiness.CALLAZA_m_ZaokruhliMatematicky(callaza_l_dCost / callaza_l_dLitrov, callaza_l_iKomaPaliva);
+			}
+
+			CALLAZA_p_Items["CALLAZA_EJC"].CALLAZA_p_ValueConverted = callaza_l_dUnitPrice.ToString();
+		}
+
+		/// <summary>
 		/// Clears every item value except CALLAZA_EZUV and CALLAZA_EECV, which identify the
 		/// vehicle, and drops any pending additive values.
 		/// </summary>
